Each phone slot of a user group can already tell that its number differs from the original configuration, but the user has no way to take that change back except by retyping the old number. Retyping cannot always bring back the stored value, because an empty slot may be held in two different ways. Let the view offer a restore action for a single slot that puts back exactly what the original configuration holds and refreshes the displayed number and its changed mark. A group whose original configuration has no phone list should count as having empty original slots instead of failing.

The view model already holds both sides of the comparison. MobilePhone reads the slot from the current configuration, OriginalMobilePhone reads the same slot from the proxy that GetOriginalLunConfigurationProxy returns, and IsChangedMobilePhone says whether the two strings differ. What is missing is the step that follows naturally from that mark: undoing the change for one slot. I want a command on the view model that the view can bind to, next to the state it already exposes.

The obvious shortcut would be to assign OriginalMobilePhone to MobilePhone. I reject it because the text loses information. The getter treats both UInt64.MaxValue and 0 as an empty slot, and its comment says that the setter stores empty text as 0. A slot that originally holds UInt64.MaxValue would therefore come back as 0. The strings would match and the changed mark would be off, yet the configuration would not hold what it held before. For any other number, the shortcut would also depend on GetPhoneNumber and the setter's parsing being exact inverses, which still has to be checked. Copying the raw unsigned number avoids both questions.

Take a slot whose original value is UInt64.MaxValue and whose current value is 678. Today MobilePhone gives whatever GetPhoneNumber makes of "678", OriginalMobilePhone gives an empty string, and the slot counts as changed. If the user clears the field, the current value becomes 0, both strings are empty, and the stored numbers still differ. With the restore command the current value becomes UInt64.MaxValue again, both strings are empty, and the raw values agree as well.

An ordinary case is an original of 12345 and a current value of 678. Restoring writes 12345 into the current slot, so MobilePhone and OriginalMobilePhone both format "12345" and compare as equal. Neither number is parsed from text on the way, so the result does not depend on how the display text is laid out.

There is a second gap that the restore action would run straight into. The constructor gives a group without a phone array a fresh one of zeros, but only in the current configuration. OriginalMobilePhone indexes the original array directly, so if that array is null, reading it throws a NullReferenceException, and so does the comparison built on it. Restoring such a slot has a sensible meaning: there was no number, so the slot goes back to empty. I treat a missing original array as 0, which is also what the constructor's new array contains, and which the getter shows as empty.

I do not want the constructor to create an array in the original configuration too. That object is the reference to compare against, and a view model that writes into it merely by being constructed would blur what it stands for. Handling the absence at the point of reading leaves the reference alone. The comment in the constructor speaks only of the current configuration, so I extend it to say how the original side behaves.

With that decided, the original value needs to be read in two places, once for the text and once for the restore, so it gets one private method returning the raw number. The formatting rule is also written out twice today, once for each configuration, with the same handling of UInt64.MaxValue and of "0". I bring it into one private method that takes the number. It checks for 0 before formatting instead of comparing the formatted text with "0", which gives the same answer for every unsigned value under the invariant culture. The original getter then also asks for the original proxy once per read, where today an ordinary number makes it ask twice.

Writing the slot directly means the view has to be told about it. After a restore the text field must show the new number, so the method raises a notification for MobilePhone as well as for IsChangedMobilePhone. Leaving out the first would probably leave the old text on screen while the changed mark disappears. OriginalMobilePhone does not change, so it needs no notification. I also let the command run on an unchanged slot: it is harmless there, and it even repairs the case where 0 has replaced UInt64.MaxValue without any visible difference. The view can bind the visibility of a button to IsChangedMobilePhone if it wants to hide the action.

Existing use stays compatible. GroupsViewModel constructs these objects with a configuration proxy and a group and subscribes to OnPhoneChanged; the constructor signature and the event are as before. The restore does not raise OnPhoneChanged, since that event carries a slot index from a click and a restore is not one. Number still has to be 1 or more before the command runs, just as it must be before MobilePhone is read.

Tests should pin down the raw value after a restore, not just the text: originals of 12345, 0 and UInt64.MaxValue must each come back exactly. One more case should use an original group with a null phone array, expecting an empty OriginalMobilePhone and a current value of 0 after restoring. A last one should check that both property notifications arrive and that a neighbouring slot of the same group keeps its number.

@@ -5,6 +5,8 @@
  * before MobilePhone is read or written. MobilePhone and OriginalMobilePhone turn the stored
  * values of the current configuration and of the proxy returned by
  * GetOriginalLunConfigurationProxy into text, and IsChangedMobilePhone compares the two strings.
+ * RestoreOriginalCommand copies the stored number of the original proxy back into the current
+ * configuration without going through text, so both kinds of empty slot are restored exactly.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,15 @@
             }
         }
 
+        private RelayCommand _restoreOriginalCommand;
+        public RelayCommand RestoreOriginalCommand
+        {
+            get
+            {
+                return _restoreOriginalCommand ?? (_restoreOriginalCommand = new RelayCommand(p => RestoreOriginalPhone()));
+            }
+        }
+
         public byte Number { get; set; }
 
         public UserMobilePhoneViewModel(BaseLun11ConfigurationProxy model, GroupViewModel group)
@@ -44,7 +55,8 @@
             _group = group;
             // A group with no phone array gets a new one of
             // Lun11Consts.UserPhoneNumbersCountPerGroup zeros, which the getter shows as empty, so
-            // later indexing into the current configuration does not hit null.
+            // later indexing into the current configuration does not hit null. The original
+            // configuration is left as it is; GetOriginalPhone reads a missing array as empty.
             if (((Lun11ConfigurationProxy)_model).AdditionalConfiguration.GroupPasswords[_group.Number -1].GroupPhoneNumbers == null)
                 ((Lun11ConfigurationProxy)_model).AdditionalConfiguration.GroupPasswords[_group.Number - 1].GroupPhoneNumbers = new ulong[Lun11Consts.UserPhoneNumbersCountPerGroup];
         }
@@ -53,15 +65,7 @@
         {
             get
             {
-                // Both UInt64.MaxValue and 0 count as an empty slot; any other value is formatted
-                // with the invariant culture and passed to GetPhoneNumber, while the setter stores
-                // empty text as 0.
-                if (((Lun11ConfigurationProxy)_model).AdditionalConfiguration.GroupPasswords[_group.Number - 1].GroupPhoneNumbers[Number - 1] == UInt64.MaxValue)
-                    return string.Empty;
-                var tmp =
-                    ((Lun11ConfigurationProxy)_model).AdditionalConfiguration.GroupPasswords[_group.Number - 1].GroupPhoneNumbers[Number - 1].ToString(
-                        CultureInfo.InvariantCulture);
-                return tmp == "0" ? string.Empty : tmp.GetPhoneNumber();
+                return FormatPhone(((Lun11ConfigurationProxy)_model).AdditionalConfiguration.GroupPasswords[_group.Number - 1].GroupPhoneNumbers[Number - 1]);
             }
             set
             {
@@ -78,12 +82,7 @@
         {
             get
             {
-                if (((Lun11ConfigurationProxy)_model.GetOriginalLunConfigurationProxy()).AdditionalConfiguration.GroupPasswords[_group.Number - 1].GroupPhoneNumbers[Number - 1] == UInt64.MaxValue)
-                    return string.Empty;
-                var tmp =
-                    ((Lun11ConfigurationProxy)_model.GetOriginalLunConfigurationProxy()).AdditionalConfiguration.GroupPasswords[_group.Number - 1].GroupPhoneNumbers[Number - 1].ToString(
-                        CultureInfo.InvariantCulture);
-                return tmp == "0" ? string.Empty : tmp.GetPhoneNumber();
+                return FormatPhone(GetOriginalPhone());
             }
         }
 
@@ -92,5 +91,34 @@
             get { return !MobilePhone.Equals(OriginalMobilePhone); }
         }
         #endregion
+
+        // Both UInt64.MaxValue and 0 count as an empty slot; any other value is formatted with the
+        // invariant culture and passed to GetPhoneNumber, while the MobilePhone setter stores
+        // empty text as 0.
+        private static string FormatPhone(ulong phone)
+        {
+            if (phone == UInt64.MaxValue || phone == 0)
+                return string.Empty;
+            return phone.ToString(CultureInfo.InvariantCulture).GetPhoneNumber();
+        }
+
+        // A group without a phone array in the original configuration has only empty slots there.
+        private ulong GetOriginalPhone()
+        {
+            var phones =
+                ((Lun11ConfigurationProxy)_model.GetOriginalLunConfigurationProxy()).AdditionalConfiguration.GroupPasswords[_group.Number - 1].GroupPhoneNumbers;
+            return phones == null ? 0 : phones[Number - 1];
+        }
+
+        // Copies the number itself and not its text, because the text does not tell
+        // UInt64.MaxValue from 0.
+        private void RestoreOriginalPhone()
+        {
+            ((Lun11ConfigurationProxy)_model).AdditionalConfiguration.GroupPasswords[_group.Number - 1].GroupPhoneNumbers[Number - 1] =
+                GetOriginalPhone();
+
+            OnPropertyChanged("MobilePhone");
+            OnPropertyChanged("IsChangedMobilePhone");
+        }
     }
 }
